The city and category lists that the chat-number repository returns are meant as choices, yet they arrive exactly as the database repository built them. A missing or blank city or category comes through as an empty choice, and a value that occurs several times is offered several times. Both lists should hold only real values, each once, in the order they first appear and spelled exactly as stored, because a caller may use the chosen text to look records up again. When no list comes back at all, that result should stay as it is today. Number checks and entity listing should not change.

GetAllCities and GetAllCategories do the same thing today. Each one checks IsDisposed, awaits the method of the same name on dbRepository and hands the result straight back. The comment in GetAllCities says as much: the caller gets whatever list the database repository built. Nothing between the database and the caller looks at the entries themselves.

That is a weak spot for these two methods in particular. They return bare strings rather than entities, so a caller has nothing to go on except the text. A list called all cities or all categories is most probably used to fill a selection or a filter, and there a null, an empty string or a run of spaces is not a city. It is only the trace of a chat number that was saved without one. A repeated value is just as useless, since the second copy selects nothing that the first does not.

Take a database repository that returns five entries for cities: "Tehran", an empty string, "Karaj", "Tehran" again and null. Under the present lines the caller receives all five, in that order, and has to cope with two unusable entries and one duplicate. Under the new lines it receives two, "Tehran" and then "Karaj". For categories, an input of "Rent", three spaces and "Sale" gives three entries now and will give "Rent" and "Sale".

Whether the underlying query already removes repeats still has to be checked. Even if it does, a distinct query normally keeps one null or one empty value as a value in its own right, so the blank entry would probably survive it. Doing both steps here costs very little and makes the result independent of how the query is written, so I do not want the outcome to rest on that detail.

The obvious alternative is to change the query or the database repository. That would be reasonable, but both lists already pass through this class on their way to its callers, and one small private helper covers them with the same rule. Writing the filter out separately in each method would also work, but then the two could drift apart, with cities dropping blanks and categories not. I prefer one SelectChoices that both call.

I considered trimming the values as well and decided against it. If a row holds a city with a leading space and the caller passes the chosen text back to find matching rows, a trimmed value might no longer match what is stored. For the same reason I do not merge values that differ only in padding or in letter case: picking one spelling would hide the rows that carry the other. So " Tehran" and "Tehran" both stay in the list, as they do now. That is a matter of tidying the stored data, not of reading it.

The comparison follows from that choice. The set of values already seen uses StringComparer.Ordinal, so two entries count as the same only when they are the same characters. A culture-aware or case-insensitive comparer could join texts that the database keeps apart. Ordinal is the narrow rule that can only drop a true repeat, and it gives the same answer on every machine whatever its regional settings are.

Order needs care too. I do not sort, because the present methods pass the order through and a caller may rely on it, perhaps because the query already sorts. Walking the source once and appending each value the first time it is met keeps the first occurrence in place. In the five-entry example "Tehran" therefore stays ahead of "Karaj". The result is built in a List, with the HashSet used only for the membership test, so nothing depends on the enumeration order of a set.

A missing list is a separate case. If the database repository returns null, the present lines return null, and the helper returns null as well. Turning it into an empty list might look friendlier, but it would change what a caller can tell apart, and the task does not ask for that. An empty list gives an empty list. A list with nothing but blanks now also gives an empty list, which is the honest answer when no city has been recorded.

One consequence is visible to callers: the returned list is now a new object instead of the one the database repository built. The helper never alters its input, so if that repository holds on to its list, it keeps every entry. The reverse matters as well, because a caller that adds an entry of its own to the returned list no longer touches the source. The other visible consequence is the intended one, namely fewer entries. If some form uses the blank entry to mean no filter, it would have to supply that choice itself, and this is worth checking before release.

The descriptions have to move along with the behaviour. The text at the top of the file says that each entity-specific method returns its result unchanged, which will hold only for CheckNumber and GetAllAsyncBySp. The comment in GetAllCities about handing the list back without copying becomes false too. I correct both and give the two public methods a short summary, so that the rule about blanks, repeats and untouched spelling can be read without opening the helper. The disposal checks, the tranName argument and the signatures stay the same.

A test should use a stub database repository and run the same inputs through both methods. The mixed list of five should yield exactly "Tehran" and "Karaj" in that order, and the stub's own list should still have five entries afterwards. Further cases should pin down that a padded value keeps its spaces and stands beside the unpadded one, that values differing only in case both remain, that a list of blanks becomes empty, and that null stays null. Checking both methods matters, because the point of sharing the helper is that cities and categories follow one rule.

@@ -1,9 +1,11 @@
 /*
  * Exposes chat-number lookups through a cached repository. Construction passes the database
  * repository to CacheRepository and builds a Guid-keyed TimingCache. Each entity-specific method
- * checks IsDisposed, awaits the matching call on the stored database repository and returns its
- * result unchanged. None of those methods reads or fills TimingCache. Dispose clears the stored
- * reference, then delegates to base.Dispose, logging and rethrowing any failure.
+ * checks IsDisposed and awaits the matching call on the stored database repository. CheckNumber
+ * and GetAllAsyncBySp return its result unchanged; GetAllCities and GetAllCategories return a new
+ * list without blank entries and repeats. None of those methods reads or fills TimingCache.
+ * Dispose clears the stored reference, then delegates to base.Dispose, logging and rethrowing any
+ * failure.
  */
 using EntityCache.Business.Advertise;
 using EntityCache.Core;
@@ -68,22 +70,62 @@
             return (await ((IRepository<ChatNumberBusiness>)this.dbRepository).GetAllAsync(status, token, tranName));
         }
 
+        /// <summary>
+        /// Returns the cities recorded for chat numbers, each one once and without blank entries.
+        /// The values keep their stored spelling and the order in which they first appear.
+        /// </summary>
         public async Task<List<string>> GetAllCities(string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            // Awaited and handed back without copying here, so the caller gets whatever list the
-            // database repository built.
-            return (await this.dbRepository.GetAllCities(tranName));
+            // The list the database repository built is only read; the caller gets a new one.
+            var cities = await this.dbRepository.GetAllCities(tranName);
+
+            return SelectChoices(cities);
         }
 
+        /// <summary>
+        /// Returns the categories recorded for chat numbers, under the same rule as GetAllCities:
+        /// no blank entries, no repeats, stored spelling and order of first appearance.
+        /// </summary>
         public async Task<List<string>> GetAllCategories(string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            return (await this.dbRepository.GetAllCategories(tranName));
+            var categories = await this.dbRepository.GetAllCategories(tranName);
+
+            return SelectChoices(categories);
+        }
+
+        /// <summary>
+        /// Copies the values that can serve as a choice: blank entries are left out and a repeated
+        /// value is kept only where it first appears. The given list is not altered.
+        /// </summary>
+        private static List<string> SelectChoices(List<string> values)
+        {
+            // No list at all is passed on as such, so it stays distinct from an empty one.
+            if (values == null)
+                return null;
+
+            // Ordinal, because values that differ in case or padding are different stored texts and
+            // a caller may need the exact one to find its rows again.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var choices = new List<string>(values.Count);
+
+            foreach (var value in values)
+            {
+                // Comes from a chat number that was saved without this detail.
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                // Add returns false when the value is already in the set.
+                if (seen.Add(value))
+                    choices.Add(value);
+            }
+
+            return choices;
         }
 
         public override void Dispose()
